The console only ever prints what changed since the previous line. After a long session there is no way to see the current state of the screen, or of one object, without scrolling back through the history. A player should be able to type "look" to reprint everything on screen, or "look" plus part of a name to reprint only the matching entries. Looking must not advance the game.

Today every non-empty line in Send that does not throw ends with Step and then Show. Show builds a dictionary of everything on screen: "Level loaded", "Time scale", "Sound volume", "Quality level", one entry per described object and one per saved setting. It then writes only the entries that are missing from `shown` or differ from it, and replaces `shown` with the new dictionary. That keeps the transcript short. The cost is that any value which stays put is printed once and not again until a new scene is built. To learn whether a button is still usable, or what the time scale is now, a player has to search back through the output. Nothing can be typed to ask for the present picture.

The tempting shortcut is to clear `shown` and let the usual Step and Show run. But Step always runs at least one frame, so looking would move cars, run timers and possibly trigger a load. A look should observe the game without changing it. So I handle "look" before any other command and call Show directly, then return. The return sits inside the try, so the Show after the catch is skipped and nothing is printed twice. The existing empty-line check returns the same way, so this pattern is already in Send.

Show gains two optional parameters, `all` and `filter`. With their defaults it behaves exactly as now, so the constructor's call and the call at the end of Send are unchanged. When `all` is set, it writes every entry whose key contains `filter`, or every entry when there is no filter, whether changed or not. The changed test is computed the same way as before. `shown` is still replaced by the new screen afterwards. No frame has run since the last Show, so that replacement changes nothing for the next line. The filter uses plain `string.Contains`, which is case-sensitive and ordinal. That fits, because the names the player types for buttons are case-sensitive too.

For example, suppose the menu is up and nothing has changed. "look Time" today goes to Click, which logs "No button calls look here", and then a frame is stepped. With the change, it writes only the "Time scale" line with its current value and steps nothing. A bare "look" writes every entry. That includes "Level loaded", probably as "0 MainMenu", and every saved setting under its "saved " key. A filter that matches nothing prints nothing. "look" with extra words uses only the first argument, as the other commands do. The Main loop still echoes the line when input is redirected, so transcripts stay readable.

Nothing else has to change. The existing tests send only the established commands, so their output is the same. A new test should check two things. After some steps, "look" reprints an entry that has not changed, such as "Sound volume". "look Level" followed by the next ordinary line still prints only real changes. A third check should confirm that a look does not advance the frame count or any timer.

@@ -84,6 +84,13 @@
         {
             if (words.Length == 0)
                 return;
+            // "look" prints the whole screen again, or with an argument only the entries whose name
+            // contains it. It runs no frame and clicks nothing, so the game does not move on.
+            if (words[0] == "look")
+            {
+                Show(true, arg);
+                return;
+            }
             // A missing or bad number throws and is logged below. Otherwise the loop runs about
             // arg divided by FrameLength frames.
             if (words[0] == "wait")
@@ -277,7 +284,9 @@
         return Enumerable.Range(first, count).Select(i => Make<T>(name + i)).ToArray();
     }
 
-    void Show()
+    // Usually writes only what changed. With all, it writes every entry whose name contains the
+    // filter, or every entry when there is no filter.
+    void Show(bool all = false, string filter = null)
     {
         var screen = new Dictionary<string, string>
         {
@@ -299,10 +308,14 @@
         }
         foreach (var saved in PlayerPrefs.saved)
             screen["saved " + saved.Key] = saved.Value.ToString();
-        // Only new or changed entries are written. An entry that disappears is not reported.
+        // Only new or changed entries are written, unless all is asked for, when every entry whose
+        // name contains the filter is. An entry that disappears is not reported.
         foreach (var entry in screen)
-            if (!shown.TryGetValue(entry.Key, out var before) || before != entry.Value)
+        {
+            bool changed = !shown.TryGetValue(entry.Key, out var before) || before != entry.Value;
+            if (all ? filter == null || entry.Key.Contains(filter) : changed)
                 output.WriteLine("  " + entry.Key + ": " + entry.Value);
+        }
         shown = screen;
     }
 
